The ACAP configuration check gives only a snapshot. Asked while a device is still finishing one-time setup, or briefly not answering, it says no at once, and a caller who wants to know when setup completes must write its own loop. Offer a way to wait for a device to become configured, within a time limit and at a pace the caller chooses, cancellable throughout. The existing check must behave as before.

IsAcapConfiguredAsync answers for one moment. When the parameter request ends in a VapixException, it logs a warning and returns false straight away. That is a fair answer to "is it configured now", but a poor one to "has setup finished yet", because a device that is probably restarting or still working through setup gets the same no as one that will never be configured. The caller can only ask again, and has to work out the pause, the deadline and the cancellation itself.

I want the waiting to sit beside the check, as a separate method, WaitUntilAcapConfiguredAsync, that calls it repeatedly. Building the retry into IsAcapConfiguredAsync would make every present caller slower whenever the answer is no, so that method keeps its signature and body. Catching VapixException in the new loop would be redundant, since the check already turns it into false, and false simply means "try again". The cost is that the wait cannot tell an unreachable device from an unconfigured one, so it keeps trying in both cases until time is up. It also repeats the check's log output on each attempt, which I accept.

Take a timeout of 10 seconds, a poll interval of 3 seconds, and a device whose first request throws a VapixException while the second reports it configured. Today the caller gets false from that first request. With the wait, the first false leads to a 3 second pause, and the second check yields true. If the device never becomes configured and the requests themselves take negligible time, the checks fall at about 0, 3, 6, 9 and 10 seconds, and the result is false. The last pause shrinks to the time remaining, so setup that finishes late in the window is still noticed.

The check always runs before the clock is consulted, so a zero or negative timeout means exactly one check. The timeout does not interrupt a request under way, so the call can overrun by the length of that request, and if it comes back positive the answer is true. A poll interval of zero or less would hammer the device, so it is rejected with an ArgumentOutOfRangeException. Cancellation goes to both the check and the pause, and cancelling during a pause surfaces as an exception instead of false. I measure with a Stopwatch so that a change to the system clock cannot stretch or cut the wait.

Tests should pin down false then true giving true, a zero timeout giving one request, a rejected interval, and cancellation during a pause. They should not count checks near the deadline exactly, because timer granularity can allow an extra one. Code that holds this service through its interface will need the method declared there too before it can use it; that is a separate follow-up.

@@ -5,6 +5,8 @@
  */
 namespace CameraCompanion.RemoteAccess.Installation.Acap.Private
 {
+    using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -67,5 +69,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Repeats the check until the ACAP is configured or the timeout has passed. At least one
+        /// check is always made, so a zero or negative timeout gives a single check. A check that
+        /// is under way when the timeout passes is allowed to finish.
+        /// </summary>
+        public async Task<bool> WaitUntilAcapConfiguredAsync(Device device, TimeSpan timeout, TimeSpan pollInterval, CancellationToken ct)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!await this.IsAcapConfiguredAsync(device, ct))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so that a final check is made as the timeout passes.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, ct);
+            }
+
+            return true;
+        }
     }
 }
